The rules tests each run an operation once, on a fresh folder. The launcher repeats these operations all the time: the config is reloaded and saved on every launch, updates are applied over an existing install, and a folder that has already been chosen gets normalised again. Nothing checks that doing the same thing twice is harmless. A save that reflows a hand-written config, an update that rewrites every file, or a normalisation that drifts on its own output would all pass today. The tests should pin down that repeating each step changes nothing, and that only real differences are written.

The file tests the Core classes directly. Every check starts from a fresh temporary folder and runs each step once. The TOML test makes four kinds of edit, saves once, and compares the whole file to an expected string. It then reloads the file and checks one value. The ApplyZip test applies a zip to a folder that holds one matching file and checks the count of 2. The normalisation test calls `Port.NormalizeGameFolder(d)` in two states of the folder. None of them asks what happens the second time, and in real use the second time is the normal case.

For the config, the test's name promises that edits keep other lines and comments. One save after a few edits is a weak form of that promise. The stronger claims are two. Saving an object a second time must not append the new `mode` key or the `[game]` section again. A file written by hand must come back byte for byte after a load and a save that change nothing. If `TomlFile` tracked "new" keys in a way that survives a save, the present test would still pass. The CR LF case has the same gap. It checks that the escaped value reads back once. It does not check that a second load and save leaves the escaped form alone. If the stored text were escaped again on the next save, it would grow a backslash each launch.

For ApplyZip, the name says it writes only changed files. The only evidence is that `same.txt`, which already matched, is not counted. A second run over the same zip is the direct test of that rule. After the first run, `new.txt` and `tools/b.sh` hold exactly what the zip holds. Everything else is skipped for the reasons the existing comment gives. So the same call must return 0. Then I change `new.txt` locally to "mine" and run again. The count must be 1 and the content "new" again. That shows the comparison is by content and is not a one-off "file exists" test. On the present lines this case does not run at all. With the new lines the three calls give 2, 0 and 1. I also re-check the file list and the execute bit on `b.sh` after the runs. That shows a repeated update neither leaves stray files nor drops the mode it set.

For normalisation, the existing comments state the rule: a folder that holds `sys/main.dol` itself is returned as is, and otherwise `DATA` is taken when it holds the game. In the first state `DATA` holds `sys/main.dol`. Feeding `Path.Combine(d, "DATA")` back in must therefore return that same path. In the second state, normalising `d` twice must give `d`. The launcher probably stores the normalised path and normalises it again on the next start. A drift there would send it to `DATA/DATA` or back up to the parent. These checks follow from the rule as the comments state it, so they assert nothing new about `Port`.

I keep this as added cases and not a rewrite. Every existing assertion stays with the same expected values. The one assertion I reshape is the big TOML string comparison. Its expected text moves into a local, `saved`, so the same value can be compared after each later save. The comparison itself is unchanged.

That comparison reads the file and replaces "\r\n" with "\n", inline, with a comment explaining why. I now need the same normalised read in several places: after the second save, in the new hand-written-file test, and around the CR LF round trip. So I move it into a small `Text` helper next to `Write`, and the explanation moves to the helper's summary. The old inline comment would otherwise describe a call that is no longer there. Copying the `Replace` call five times would invite one copy to drift.

The new TOML test uses a file that `TomlFile` did not write. It has a comment at the top followed by a blank line, a comment line inside a section, a key with an inline comment, an escaped string and a second section. A plain load and save must give the exact text back. A second load then sets `vsync`, `mode` and `x` to the values they already hold, saves, and must also give the exact text back. I choose keys with no inline comment for the set-to-same step. The existing test only shows an in-place set on a line without a trailing comment. Whether a comment after a changed value survives is a separate question, and I do not want to pin it by accident. The key with the comment, `width = 5 # px`, is left untouched. That matches what the existing test already shows survives.

An example for the second save in the existing test: after `t.Save()`, `Text(f)` is "# mine\n[video]\nvsync = false\nwidth = 5 # px\nmode = \"a\\\"b\"\n\n[audio]\n\n[game]\nx = 2\n". A second `t.Save()` must give exactly that string. Today nothing would notice if it gained a second `mode` line or a second `[game]` block.

The CR LF case gets its own guard. After the existing check that `dvd_root` reads back as "a\r\nb", I take `Text(f)`, load the file fresh, save without edits, and compare the text again. Then I read the value once more. The escaped form in the file holds a literal backslash and letter, not a carriage return. So the line-ending normalisation in `Text` does not blur the comparison. If a resave escaped the backslash again, both the text and the value check would fail.

On platform edges: `Save` probably writes the platform's newline, which is why the helper normalises line endings. The new hand-written test keeps its source text in "\n" form and compares through `Text`, so it holds on Windows too. The ApplyZip additions rely on `File.GetUnixFileMode`, which the test already calls. They run wherever the existing assertion runs.

I leave the backup test alone. A second restore or backup would create a safety copy named by the current second. Two in the same second could collide with the first, so the test's outcome would depend on timing. The game folder and disc tool checks are pure reads with no state to repeat, so a second call there would add nothing.

What the tests then pin down is one rule across the classes that mutate state. Repeating an operation with nothing changed writes nothing and alters nothing. Where something did change, only that thing is touched. No check is loosened, and the Core classes are left as they are.

@@ -17,6 +17,12 @@
     /// </summary>
     static string Write(string path, string text) { Directory.CreateDirectory(Path.GetDirectoryName(path)!); File.WriteAllText(path, text); return path; }
 
+    /// <summary>
+    /// Reads a file with its line endings changed to \n, so a comparison gives the same result on
+    /// any platform.
+    /// </summary>
+    static string Text(string path) => File.ReadAllText(path).Replace("\r\n", "\n");
+
     [Fact]
     public void Toml_edits_keep_other_lines_and_comments()
     {
@@ -32,14 +38,42 @@
         // A section that does not exist yet is added at the end of the file.
         t.SetInt("game", "x", 2);
         t.Save();
-        // Line endings are changed to \n so the comparison gives the same result on any platform.
-        Assert.Equal("# mine\n[video]\nvsync = false\nwidth = 5 # px\nmode = \"a\\\"b\"\n\n[audio]\n\n[game]\nx = 2\n", File.ReadAllText(f).Replace("\r\n", "\n"));
+        var saved = "# mine\n[video]\nvsync = false\nwidth = 5 # px\nmode = \"a\\\"b\"\n\n[audio]\n\n[game]\nx = 2\n";
+        Assert.Equal(saved, Text(f));
+        // Saving the same object a second time writes the same lines: the key and the section
+        // added above are not appended again.
+        t.Save();
+        Assert.Equal(saved, Text(f));
         // Reading the value back undoes the escaping.
         Assert.Equal("a\"b", new TomlFile(f).GetString("video", "mode"));
         // A value containing CR LF must survive a save and a reload unchanged.
         t.SetString("paths", "dvd_root", "a\r\nb");
         t.Save();
         Assert.Equal("a\r\nb", new TomlFile(f).GetString("paths", "dvd_root"));
+        // A later load and save with no edits keeps the escaped form as it is, so the value is not
+        // escaped a second time.
+        var escaped = Text(f);
+        new TomlFile(f).Save();
+        Assert.Equal(escaped, Text(f));
+        Assert.Equal("a\r\nb", new TomlFile(f).GetString("paths", "dvd_root"));
+    }
+
+    [Fact]
+    public void Toml_save_without_changes_leaves_a_hand_written_file_as_it_was()
+    {
+        var text = "# top\n\n[video]\n# size in px\nwidth = 5 # px\nvsync = true\nmode = \"a\\\"b\"\n\n[game]\nx = 2\n";
+        var f = Write(Path.Combine(Tmp(), "Config.toml"), text);
+        // Loading and saving with nothing changed in between writes every line back as it was.
+        new TomlFile(f).Save();
+        Assert.Equal(text, Text(f));
+        // Setting keys to the values they already hold changes no line either, including the
+        // escaped string.
+        var t = new TomlFile(f);
+        t.SetBool("video", "vsync", true);
+        t.SetString("video", "mode", "a\"b");
+        t.SetInt("game", "x", 2);
+        t.Save();
+        Assert.Equal(text, Text(f));
     }
 
     [Fact]
@@ -70,9 +104,12 @@
         Write(Path.Combine(d, "DATA", "sys", "main.dol"), "");
         // Only DATA holds sys/main.dol, so DATA is returned.
         Assert.Equal(Path.Combine(d, "DATA"), Port.NormalizeGameFolder(d));
+        // DATA holds sys/main.dol itself, so normalizing the result again returns it unchanged.
+        Assert.Equal(Path.Combine(d, "DATA"), Port.NormalizeGameFolder(Path.Combine(d, "DATA")));
         Write(Path.Combine(d, "sys", "main.dol"), "");
         // Once the folder itself holds sys/main.dol, the folder is returned instead of DATA.
         Assert.Equal(d, Port.NormalizeGameFolder(d));
+        Assert.Equal(d, Port.NormalizeGameFolder(Port.NormalizeGameFolder(d)));
     }
 
     [Fact]
@@ -116,6 +153,15 @@
         // The extracted .sh file gets the owner's execute bit.
         Assert.True(File.GetUnixFileMode(Path.Combine(root, "tools", "b.sh")).HasFlag(UnixFileMode.UserExecute));
         Assert.False(File.Exists(Path.Combine(root, "..", "evil.txt")));
+        // A second run over the same zip finds every file up to date and writes nothing.
+        Assert.Equal(0, Updates.ApplyZip(root, zip));
+        // A file changed locally since then differs from the zip again and is the only one written.
+        File.WriteAllText(Path.Combine(root, "new.txt"), "mine");
+        Assert.Equal(1, Updates.ApplyZip(root, zip));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(root, "new.txt")));
+        // The repeated runs leave no other files and keep the execute bit on the .sh file.
+        Assert.Equal(["b.sh", "new.txt", "same.txt"], Directory.GetFiles(root, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Order());
+        Assert.True(File.GetUnixFileMode(Path.Combine(root, "tools", "b.sh")).HasFlag(UnixFileMode.UserExecute));
     }
 
     [Fact]
